The candidate list tests repeat the same setup in several shapes. Every test that picks a selection criterion spells out the full nested enum path inside its own lambda. The two XQQ tests each build the model, attach the SLP solver and run the multipass algorithm by hand. The HP1 test that pins three flows looks each variable up twice in a single line. Adding another criterion or XQQ case means copying this noise again. I want the tests to say only what differs between them, while every check and setting they apply today stays the same.

Every test goes through the shared `Run` helper. It takes the model, an optional NLP solver and an `Action<GPoolAlgBoundUpdControl>` that configures the bound update controls. Four of the six tests use that action mainly to set `FilterCriterionPriority` to a member of `GPoolAlgBoundUpdControl.UpdateSelectionFilterType`. Each one writes the assignment inside its own lambda. Two of them then set more options after it: `NumberBoundUpdatePasses`, and the combine flag with its threshold. The criterion under test is the most important thing a reader should see, but it sits inside a lambda body and next to settings that are only supporting details.

I want an overload of `Run` that takes the criterion as its own argument, plus an optional action for anything else. It sets the filter first and then calls the action if one is given. It forwards to the existing `Run`, so the preprocessing, the algorithm control values and the initialisation all stay on one path. The overload cannot be confused with the current signature. A lambda does not convert to an enum, and an enum value does not convert to an `Action`. `CapOnMasterListStillBuildsTheWScreenLists` and `OriginalModeRevisesScreeningListsOfAnEmptyList` therefore keep compiling against the original `Run` exactly as now.

The order of settings matters if a later setting depended on an earlier one. In `BoundGradientOfXQQTermTightensQualityLowerBound` the present lambda sets the filter to `eBoundGradient` and then sets `NumberBoundUpdatePasses` to 1. In the new form the overload sets the filter to `eBoundGradient`, then the action sets the passes to 1. The control ends in the same state after the same sequence of writes. The combined criteria test works the same way. The filter becomes `eLargestBndReduction` first, then `CombineUpdateSelectionCriteria` becomes true and `ObjContributionCriterionThreshold` becomes 1, which is the order it uses today.

The XQQ pair repeats a second pattern. Both tests call `Run(BuildXQQ(), new SlpNLPSolverService(), ...)` and follow it directly with `alg.MultiPassAlgorithm()` before asserting. A small `SolveXQQ` helper that takes the criterion and an optional action covers both. I place it right after `BuildXQQ`, whose docstring already states the model and its optimum. That puts the helper next to the model it solves. Each test then shrinks to one line that says which criterion it exercises, followed by its unchanged assertions: the tightened `QSULA` lower bound of 2.722 in one test, and the completion status and the objective of 101.11 in the other.

I considered going further and wrapping the whole HP1 path, but the HP1 tests differ too much. One adds the `XCAP` row and calls `ProcessFullCollection`. One fixes bounds and also overrides `InitialNLPObjBound` after `Run`. Others call `ResetBoundUpdatePass` and inspect lists without a full solve. A shared HP1 runner would need as many options as the tests have lines. I keep those tests on `Run` and the new overload only.

The third awkward spot is the loop in `OriginalModeRevisesScreeningListsOfAnEmptyList`. It writes `hp1.IVariableCollection.VarNameLookup(name)` twice in one chained assignment to set both bounds to 100. A `Fix` helper looks the variable up once into an `IXLPVariable` and assigns `BoundLower = BoundUpper = value`. That is the same chained assignment on the same object. For `Fix(hp1, "FC_Y", 100)` the present code leaves `FC_Y` with lower and upper bounds of 100, and the new code does the same. The loop body becomes one call, and the comment above the test, which describes crude B and both flows to Y being fixed at 100, stays true.

I keep `Run`'s original signature and body untouched. The other tests, and any future test that needs a configuration without a criterion, still rely on it. The new overload's optional action defaults to null and is invoked with `?.`. A test that only picks a criterion, such as `LargestBoundReductionFirstPassRevisionStartsAnew`, therefore passes just the enum. `EnvelopeDualsBringXQQVariablesInWithoutRLTRows` does the same through `SolveXQQ`.

Nothing here changes what any test asserts. Every `Assert` line stays as it is. No test is dropped, and each keeps the same model, solver and control values. `GPoolAlgorithmControl` is still built and adjusted only inside the original `Run`, so `NLPReSolveUpdatePassFrequency` stays 0. `IntegrateNLPSolver` still follows whether a solver is passed, and the working directory and file stems still point into the temporary directory that `Dispose` deletes.

The one risk is a test that quietly runs with a different criterion or pass count than before. The lambda bodies I replace are small enough to check by eye against the new calls. The largest bound reduction test uses `eLargestBndReduction` alone. The combined test uses the same filter plus its two extra settings. The bound gradient test uses `eBoundGradient` with one pass, and the envelope test uses `eVarsInActiveRLTandCE` alone. If any of these were crossed, the XQQ assertions on the bound and objective would probably catch it. The HP1 list-count assertions would probably catch it as well.

After this, adding a new criterion case is one line that names the enum member, plus whatever the test asserts. The helpers stay private to the test class and use only types the file already references. No new using directive is needed.

@@ -35,6 +35,23 @@
 		return alg;
 	}
 
+	/// <summary>Runs the model with candidates chosen by filter, then applies any further settings of configure.</summary>
+	GPoolAlgorithm Run(IXLPMgr model, INLPSolverService nlp, GPoolAlgBoundUpdControl.UpdateSelectionFilterType filter, Action<GPoolAlgBoundUpdControl> configure = null)
+	{
+		return Run(model, nlp, c =>
+		{
+			c.FilterCriterionPriority = filter;
+			configure?.Invoke(c);
+		});
+	}
+
+	/// <summary>Fixes both bounds of the named variable at value.</summary>
+	static void Fix(IXLPMgr mgr, string name, double value)
+	{
+		IXLPVariable v = mgr.IVariableCollection.VarNameLookup(name);
+		v.BoundLower = v.BoundUpper = value;
+	}
+
 	static IXLPVariable CRVar(GPoolAlgorithm alg, string name)
 	{
 		return alg.ConvexRlxStructures.ConvexRelaxationXNLP.IVariableCollection.VarNameLookup(name);
@@ -56,6 +73,14 @@
 		return mgr;
 	}
 
+	/// <summary>Solves XQQ with the SLP solver and candidates chosen by filter.</summary>
+	GPoolAlgorithm SolveXQQ(GPoolAlgBoundUpdControl.UpdateSelectionFilterType filter, Action<GPoolAlgBoundUpdControl> configure = null)
+	{
+		GPoolAlgorithm alg = Run(BuildXQQ(), new SlpNLPSolverService(), filter, configure);
+		alg.MultiPassAlgorithm();
+		return alg;
+	}
+
 	// XCAP makes FP_X an inequality collector, which reaches the cap of 1 in its collector loop.
 	[Fact]
 	public void CapOnMasterListStillBuildsTheWScreenLists()
@@ -74,7 +99,7 @@
 	[Fact]
 	public void LargestBoundReductionFirstPassRevisionStartsAnew()
 	{
-		GPoolAlgorithm alg = Run(BuildHaverlyHP1(), null, c => c.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eLargestBndReduction);
+		GPoolAlgorithm alg = Run(BuildHaverlyHP1(), null, GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eLargestBndReduction);
 		alg.ResetBoundUpdatePass();
 		int n = alg.AlgBoundUpdData.ActiveBoundUpdCandidateList.Count;
 		Assert.True(n > 0);
@@ -86,9 +111,8 @@
 	[Fact]
 	public void CombinedCriteriaAddNoReductionCandidatesOnPassOne()
 	{
-		GPoolAlgorithm alg = Run(BuildHaverlyHP1(), null, c =>
+		GPoolAlgorithm alg = Run(BuildHaverlyHP1(), null, GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eLargestBndReduction, c =>
 		{
-			c.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eLargestBndReduction;
 			c.CombineUpdateSelectionCriteria = true;
 			c.ObjContributionCriterionThreshold = 1;
 		});
@@ -103,7 +127,7 @@
 	{
 		IXLPMgr hp1 = BuildHaverlyHP1();
 		foreach (string name in new[] { "FB_P", "FC_Y", "FP_Y" })
-			hp1.IVariableCollection.VarNameLookup(name).BoundLower = hp1.IVariableCollection.VarNameLookup(name).BoundUpper = 100;
+			Fix(hp1, name, 100);
 		GPoolAlgorithm alg = Run(hp1, null, c => c.OriginalModeCandidateList = true);
 		alg.AlgorithmControl.InitialNLPObjBound = 400;
 		alg.ResetBoundUpdatePass();
@@ -117,21 +141,14 @@
 	[Fact]
 	public void BoundGradientOfXQQTermTightensQualityLowerBound()
 	{
-		GPoolAlgorithm alg = Run(BuildXQQ(), new SlpNLPSolverService(), c =>
-		{
-			c.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eBoundGradient;
-			c.NumberBoundUpdatePasses = 1;
-		});
-		alg.MultiPassAlgorithm();
+		GPoolAlgorithm alg = SolveXQQ(GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eBoundGradient, c => c.NumberBoundUpdatePasses = 1);
 		Assert.Equal(2.722, CRVar(alg, "QSULA").BoundLower, 3);
 	}
 
 	[Fact]
 	public void EnvelopeDualsBringXQQVariablesInWithoutRLTRows()
 	{
-		GPoolAlgorithm alg = Run(BuildXQQ(), new SlpNLPSolverService(), c =>
-			c.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eVarsInActiveRLTandCE);
-		alg.MultiPassAlgorithm();
+		GPoolAlgorithm alg = SolveXQQ(GPoolAlgBoundUpdControl.UpdateSelectionFilterType.eVarsInActiveRLTandCE);
 		Assert.Equal(GPoolAlgorithmState.eGPoolAlgCompletionStatus.GapWithinTolerance, alg.AlgorithmState.AlgCompletionStatus);
 		Assert.Equal(101.11, alg.AlgorithmState.ConvexRlxObjectiveValue, 2);
 	}
